A fiscal note accepts any text as the party's CPF or CNPJ. A number with a mistyped digit is displayed with full punctuation and the note validates as if nothing were wrong, so the mistake only surfaces later. Callers should be able to tell whether the stored document is a genuine CPF or CNPJ by its check digits. They should also be able to ask for a validation that reports a missing or wrong document, under CNPJ_CPF, together with the usual errors. The existing validation and the displayed document must keep their present results.

The note already looks at the party's document in one place, DocumentoFormatado. It strips everything that is not a digit and then decides by count alone: 11 digits take the CPF mask, 14 take the CNPJ mask. Nothing there asks whether the digits make sense together. The last two digits of both documents are computed from the ones before them, so the information needed to catch a typing mistake is already in the string and goes unused.

The example in the file's own comment shows this well. With CNPJ_CPF set to 12.345.678/0001-90, the stripped text is 12345678000190, which has 14 digits, and the property returns 12.345.678/0001-90. It looks perfectly official. Working out the check digits by hand, the first weighted sum is 222, which leaves 2 over 11 and gives 9. The second sum is 237, which leaves 6 and gives 5. The right ending is therefore 95, and the number ending in 90 is not a CNPJ at all.

The obvious move is to put the document rule straight into IsValid, and I decide against it. Callers that validate notes today would start getting false for notes that pass now, including notes with no document at all, which may be legitimate in some flows. Whether a document is required depends on the moment, so the stricter check has to be something a caller asks for. I add a separate method, IsValidComDocumento, and leave the body of IsValid alone, with a short summary saying that the document is outside its rules.

I also prefer a distinct name to a boolean parameter on IsValid. A call such as IsValid(true) says nothing about what is being switched on. A settable property on the entity would be worse still, because a persistence layer or serializer could take it for data. A method carries no state, and its name says what extra thing is checked.

IsValidComDocumento starts by calling IsValid, which replaces Errors and applies the usual rules, and then adds at most one message of its own. That keeps the habit of reporting every failure together: the return value of the first call is ignored on purpose, so a note with an ordinary error and a bad document shows both. Because IsValid creates a fresh Errors each time, calling either method repeatedly does not pile up messages. Blank and wrong documents get different texts under the same CNPJ_CPF key, since the person filling in the form has to do different things about them.

The check itself goes into a read-only property, DocumentoValido, next to DocumentoFormatado. A screen may want to flag the document without running a whole validation, and the two questions belong side by side. It carries the same JsonIgnore attribute as its neighbour, so the serialized note does not gain a field. Having no setter, it should also be left out of any column mapping, though that is probably worth a glance in the mapping configuration.

For the arithmetic, one helper serves both documents. Weights run from the right starting at 2. For a CPF they climb as far as 11 and never wrap, because at most ten digits are weighed. For a CNPJ they climb to 9 and start again at 2. The only difference is thus the highest weight, and passing it as an argument avoids keeping four separate weight tables. A remainder below 2 gives digit 0, and any other gives 11 minus the remainder. The property computes the first digit from the base, appends it, computes the second, and compares the rebuilt text with the stored digits.

Running the examples through the new lines, 12.345.678/0001-90 rebuilds as 12345678000195, differs from what is stored, and DocumentoValido is false. The same number ending in 95 gives true. For a CPF, 123.456.789-09 has sums 210 and 255, with remainders 1 and 2, so the digits are 0 and 9 and the result is true. Typing 08 at the end instead gives false. DocumentoFormatado still masks all four, because its decision remains the digit count.

Two inputs need care beyond the arithmetic. A CPF made of one repeated digit, such as 111.111.111-11, satisfies the formula: its sums are 54 and 65, both leaving 10, and both digits come out as 1. Fourteen zeros also satisfy it as a CNPJ. These are classic filler values, so I reject any document whose digits are all equal before computing anything. The length test comes first, which makes reading the first character safe for null or empty text.

The other case is stray text. Stripping every non-digit suits display, but for validity it would let letters mixed into a correct number go unnoticed. DocumentoValido therefore refuses anything except digits, dots, slashes, hyphens and white space. One consequence is that a CNPJ containing letters is reported as wrong, and supporting such numbers would need its own rule. A CPF that lost a leading zero has ten digits and is refused as well, which is right, since the stored value is incomplete.

Since both properties need the bare digits, I move the stripping into a small helper with the same pattern and the same treatment of null, so the formatted text does not change. With Regex now used in two places, importing its namespace reads better than spelling it out twice. Fluxo and Portador refer to the note only through navigation properties, so neither needs to follow this.

Tests should pin the valid and invalid pair for each document type, with and without punctuation, plus the repeated digits, fourteen zeros, null and a number with letters in it. For the validations, a note that is otherwise complete but holds the CNPJ ending in 90 should still return true from IsValid and false from IsValidComDocumento, with a single error under CNPJ_CPF. Correcting the number and calling again should return true with no error left over. A note lacking both Nome and a document should report both from the stricter method.

@@ -3,7 +3,8 @@
  * clinic, portador, lots, flows and items, and checks its own required fields. The constructor
  * creates Errors and the nested objects so a new note starts with them set. IsValid rebuilds
  * Errors from scratch, runs every rule, and reports all failures together rather than stopping at
- * the first.
+ * the first. IsValidComDocumento runs the same rules and also requires CNPJ_CPF to hold a CPF or
+ * CNPJ whose check digits are right; IsValid alone does not look at the document.
  */
 using RENSATO.Entities.Gemed.Base.Enums;
 using RENSATO.Entities.Gemed.Base.Enums.NotaFiscalEletronica;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace RENSATO.Entities.Gemed.Base.Entities
 {
@@ -39,7 +41,7 @@
             {
                 // Strips every non-digit, so punctuated input such as 12.345.678/0001-90 becomes
                 // the 14 digits 12345678000190, which formats back as 12.345.678/0001-90.
-                string lDigitos = System.Text.RegularExpressions.Regex.Replace(CNPJ_CPF ?? "", @"\D", "");
+                string lDigitos = SomenteDigitos(CNPJ_CPF);
                 if (lDigitos.Length == 11)
                     return ulong.Parse(lDigitos).ToString(@"000\.000\.000\-00");
                 if (lDigitos.Length == 14)
@@ -47,6 +49,34 @@
                 // Any other digit count, including none, returns the stored text unchanged, so
                 // null stays null.
                 return CNPJ_CPF;
+            }
+        }
+        /// <summary>True when CNPJ_CPF holds a CPF or a CNPJ, punctuated or not, whose two check digits are right.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool DocumentoValido
+        {
+            get
+            {
+                // Only digits and the usual punctuation are accepted, so letters mixed into a
+                // correct number are not silently ignored.
+                if (Regex.IsMatch(CNPJ_CPF ?? "", @"[^0-9./\-\s]"))
+                    return false;
+
+                string lDigitos = SomenteDigitos(CNPJ_CPF);
+                if (lDigitos.Length != 11 && lDigitos.Length != 14)
+                    return false;
+
+                // One digit repeated, such as 111.111.111-11, can satisfy the calculation but is
+                // only filler.
+                if (lDigitos.Trim(lDigitos[0]).Length == 0)
+                    return false;
+
+                // The weights go up to 11 for a CPF and up to 9 for a CNPJ.
+                int lPesoMaximo = lDigitos.Length == 11 ? 11 : 9;
+                string lCalculado = lDigitos.Substring(0, lDigitos.Length - 2);
+                lCalculado += CalculaDigito(lCalculado, lPesoMaximo);
+                lCalculado += CalculaDigito(lCalculado, lPesoMaximo);
+                return lCalculado == lDigitos;
             }
         }
         public SituacaoDistribuicao StDistribuido { get; set; }
@@ -84,6 +114,9 @@
 
         public IErrorsDictionary Errors { get; set; }
 
+        /// <summary>
+        /// Does not check CNPJ_CPF; use IsValidComDocumento when the document is required.
+        /// </summary>
         public bool IsValid()
         {
             // Replacing Errors rather than clearing it means messages from an earlier call never
@@ -118,5 +151,43 @@
                 return true;
         }
 
+        /// <summary>
+        /// Runs the rules of IsValid and also requires a correct CPF or CNPJ in CNPJ_CPF.
+        /// </summary>
+        public bool IsValidComDocumento()
+        {
+            // The result is read from Errors at the end, so the document is checked even when
+            // another rule has already failed.
+            IsValid();
+
+            if (string.IsNullOrWhiteSpace(CNPJ_CPF))
+                Errors.Add("CNPJ_CPF", "O campo CNPJ_CPF deve ser informado.");
+            else if (!DocumentoValido)
+                Errors.Add("CNPJ_CPF", "O campo CNPJ_CPF deve conter um CPF ou CNPJ valido.");
+
+            return !Errors.HasErrors();
+        }
+
+        private static string SomenteDigitos(string pTexto)
+        {
+            return Regex.Replace(pTexto ?? "", @"\D", "");
+        }
+
+        // Modulo 11 check digit: the weights start at 2 on the rightmost digit and return to 2
+        // after pPesoMaximo.
+        private static int CalculaDigito(string pDigitos, int pPesoMaximo)
+        {
+            int lSoma = 0;
+            int lPeso = 2;
+            for (int i = pDigitos.Length - 1; i >= 0; i--)
+            {
+                lSoma += (pDigitos[i] - '0') * lPeso;
+                lPeso = lPeso == pPesoMaximo ? 2 : lPeso + 1;
+            }
+
+            int lResto = lSoma % 11;
+            return lResto < 2 ? 0 : 11 - lResto;
+        }
+
     }
 }
